Writing file data for a burn-at-once session is awkward. The native write call takes the buffer as a VARIANT and the byte count as a separate argument, and nothing ties the two together. Callers who reuse a read buffer or write part of an array must build an exact-size array for every chunk by hand, or risk sending a count that disagrees with the array.

We want a supported way to write an array segment, or a whole stream in chunks, into the file opened by BAOOpenFile. The array sent to native must always match the count, and the existing interface members must keep their current behaviour.

The interface declares BAOOpenFile, BAOWriteToFile and BAOCloseFile as one burn-at-once file sequence. BAOWriteToFile takes `object varBuffer`, marshaled as UnmanagedType.Struct, and a separate `int lNumberOfBytesToWrite`. Its doc comment says a byte[] goes across as a SAFEARRAY of bytes. It also says no managed code checks the count against the array length. So whatever array the caller boxes goes to the native side whole, with whatever count the caller picks.

In practice this goes wrong in an ordinary way. Code that copies a file into the session usually keeps one buffer and fills it with Stream.Read. The last read, and often earlier ones, leaves the buffer only partly filled. Say the buffer is 4096 bytes and the last read returns 1000. The caller can pass the buffer with 1000 and hope the native side respects the count over the SAFEARRAY bounds. Or it can allocate a 1000-byte array and copy into it. Both paths are easy to get wrong, and every caller writes the same loop again. The mismatch is not a managed concern the marshaler catches. It reaches native code as is, so its effect depends on the native implementation.

What I want is a pair of helpers on top of the interface, not a change to it. The interface is ComImport and dual. Its vtable order and DispIds 1 to 49 must match the native object, as the comments on the "new" members stress. Adding a member there would create a slot the native object does not have. A call through it would land on the wrong function, or none. So any convenience must live outside the interface, as static extension methods on IEllemexDrive4 in the same namespace. They call only the existing BAOWriteToFile and leave the marshaling contract untouched.

I considered an overload of BAOWriteToFile itself through an extension with the same name and more parameters. C# would pick the instance method for two arguments and the extension for three, so it would work. But it reads as if the interface had grown an overload, which it must not. Distinct names make it plain these are managed helpers and not native entry points. I am going with BAOWriteSegment for an array segment and BAOWriteStream for a whole stream.

BAOWriteSegment takes the drive, a byte array, an offset and a count, and validates them the way Stream.Read-style APIs do. The offset must lie in 0..buffer.Length. The count must be non-negative and no more than buffer.Length minus offset. When the segment covers the whole array, the helper passes the array unchanged and avoids a copy. Otherwise it uses Buffer.BlockCopy to copy the segment into a new array of exactly count bytes, then calls BAOWriteToFile with that array and count. Either way the SAFEARRAY the native side receives has exactly as many elements as the count says. A count of zero returns without a native call. Sending an empty SAFEARRAY with a zero count gains nothing, and some native writers may treat it oddly.

BAOWriteStream takes the drive, a readable Stream and a chunk size. It allocates one buffer of chunkSize and loops on Read until Read returns zero, handing each read to BAOWriteSegment with offset 0 and the returned length. It returns the total number of bytes written as a long, since a file being burned can exceed int range. I considered defaulting the chunk size. I decided against it: the right size depends on the native writer and the caller's memory budget, and a silent default would hide that choice. The parameter is required and must be positive.

For a 10000-byte stream and chunkSize 4096, a full-reading stream gives reads of 4096, 4096 and 1808. The helper then makes three native calls. The first two pass the 4096-byte buffer itself with count 4096, because the segment covers the whole array. The third passes a fresh 1808-byte array with count 1808. The method returns 10000. Today a caller doing the naive thing would make the third call with the 4096-byte buffer and 1808. The SAFEARRAY would carry 2288 stale bytes past the count, and nothing on the managed side would notice.

For BAOWriteSegment(buffer, 100, 50) on a 200-byte array, the helper sends a 50-element array holding buffer[100..149] and count 50. With offset 0 and count 200 it sends the original array and 200. With offset 150 and count 60 it throws ArgumentOutOfRangeException for "count" before any native call, since 60 exceeds 200 minus 150.

Partial reads need care. Stream.Read may return fewer bytes than asked even before the end, as network and pipe streams do. The loop does not assume a full buffer. Each read is written as is, and only a zero return ends it. That means more native calls than strictly needed on such streams, but never a wrong count. A copy is made for each partial chunk, which is an acceptable cost against the cross-process marshaling that follows anyway.

Errors keep their current shape. The interface does not set PreserveSig, so a failing HRESULT from BAOWriteToFile surfaces as a COMException. The helpers do not catch it. If the third of five chunks fails, the exception propagates and the total is not returned. The caller still owns the session and decides whether to call BAOCloseFile and BAOCloseHandle. Wrapping open, write and close together would need a judgement on which ELLEMEX_BURN_ERROR values mean success. The enum is defined elsewhere and I don't want to guess at it, so the helpers write only. The BAOOpenFile doc comment gains a sentence pointing callers to the helpers for the data step.

Several things have to change besides the new class. BAOWriteToFile's doc comment currently says no managed code here checks the byte count against the array length. That stops being true once the helpers exist, so it needs to say the helpers always send a matching array, while direct calls still carry no such check. The file header says every member is an InternalCall with no managed body. That remains true of the interface, but the header should mention the companion static class so a reader does not take it for part of the COM contract. The helper needs Stream, so System.IO joins the usings.

Argument checks use string parameter names rather than nameof. The file shows nothing about the language version in use, and literals compile everywhere. Null drive, buffer or source throw ArgumentNullException. A non-readable stream throws ArgumentException on "source". A non-positive chunkSize throws ArgumentOutOfRangeException. These are checks on the new methods' own inputs, done before the first native call, so a bad call never leaves a half-written file.

Existing callers are unaffected. The interface's members, attributes, DispIds and order stay as they are. The derived interface that redeclares BAOWriteToFile, BAOOpenFile and the rest still compiles the same way. Extension methods on IEllemexDrive4 also apply to anything derived from it, so they are reachable through IEllemexDrive5 references too.

A test should use a fake IEllemexDrive4 that records each BAOWriteToFile call, both the array and the count. It should check that every recorded array's length equals its count. It should check that a whole-array segment passes the same array instance. It should check that BAOWriteStream over a stream returning short reads records the same bytes in order and returns their sum. Other cases: an empty stream makes no calls and returns 0, a zero count makes no call, and out-of-range offsets and counts throw before the fake sees anything.

@@ -5,8 +5,12 @@
  * or through IDispatch by its DispId. Here the DispIds run from 1 to 49 in that same order. No
  * member has a managed body: every method and accessor is an InternalCall with Runtime code type,
  * so the CLR marshals the arguments and forwards the call to the wrapped native object.
+ * Alongside the interface, EllemexDrive4BAOExtensions offers managed helpers that feed array
+ * segments or streams into a burn-at-once file through BAOWriteToFile. They are plain static
+ * methods and add no slot or DispId to the COM contract.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -230,14 +234,16 @@
         /// <summary>
         /// Failure comes back as the returned ELLEMEX_BURN_ERROR as well as through COM errors, so
         /// callers should check the value; plOffset is only an out value from the native side.
+        /// Once a file is open, BAOWriteSegment and BAOWriteStream can supply its data in chunks.
         /// </summary>
         [DispId(46)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new ELLEMEX_BURN_ERROR BAOOpenFile([In, MarshalAs(UnmanagedType.BStr)] string bstrName, out int plOffset);
         /// <summary>
         /// varBuffer is sent as a VARIANT, so a byte[] is marshaled as a SAFEARRAY of bytes. The
-        /// byte count is a separate argument that no managed code here checks against the array
-        /// length.
+        /// byte count is a separate argument, and a direct call does not check it against the array
+        /// length. BAOWriteSegment and BAOWriteStream always pass an array whose length equals the
+        /// count they send.
         /// </summary>
         [DispId(47)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -257,4 +263,72 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void BAOCloseHandle([In, ComAliasName("TorsaVel.ELLEMEX_BAO_FLAGS")] ELLEMEX_BAO_FLAGS Flags);
     }
+
+    /// <summary>
+    /// Managed helpers for writing data into a file opened with BAOOpenFile. They call only
+    /// BAOWriteToFile and never pass an array whose length differs from the byte count, so the
+    /// SAFEARRAY the native side receives always holds exactly the bytes being written. Opening
+    /// and closing the file, and checking the returned ELLEMEX_BURN_ERROR values, stay with the
+    /// caller.
+    /// </summary>
+    public static class EllemexDrive4BAOExtensions
+    {
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset, to the file currently open through
+        /// BAOOpenFile. When the segment covers the whole array, the array is passed unchanged;
+        /// otherwise the segment is copied into a new array of exactly count bytes first. A count
+        /// of zero returns without calling the native side. A failing HRESULT from BAOWriteToFile
+        /// surfaces as an exception, as it does for a direct call.
+        /// </summary>
+        public static void BAOWriteSegment(this IEllemexDrive4 drive, byte[] buffer, int offset, int count)
+        {
+            if (drive == null)
+                throw new ArgumentNullException("drive");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            byte[] chunk = buffer;
+            if (offset != 0 || count != buffer.Length)
+            {
+                chunk = new byte[count];
+                Buffer.BlockCopy(buffer, offset, chunk, 0, count);
+            }
+            drive.BAOWriteToFile(chunk, count);
+        }
+
+        /// <summary>
+        /// Reads source to its end and writes everything read to the file currently open through
+        /// BAOOpenFile, using at most chunkSize bytes per native call. Short reads are written as
+        /// they come, so a stream that returns fewer bytes than asked causes more calls, never a
+        /// wrong count. Returns the total number of bytes written. If a write fails, the exception
+        /// propagates and the file is left open for the caller to close.
+        /// </summary>
+        public static long BAOWriteStream(this IEllemexDrive4 drive, Stream source, int chunkSize)
+        {
+            if (drive == null)
+                throw new ArgumentNullException("drive");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!source.CanRead)
+                throw new ArgumentException("The stream does not support reading.", "source");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            byte[] chunk = new byte[chunkSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunkSize)) > 0)
+            {
+                drive.BAOWriteSegment(chunk, 0, read);
+                total += read;
+            }
+            return total;
+        }
+    }
 }
